After a successful delete, the panel tries to move on to the next row. If no row comes back verified, for example because the last row was just deleted, the view keeps showing the row that is already gone. A following Update would then act on a row that no longer exists.

The logic that copies a model result into the view is also repeated in every handler, and OnRetrieve has two identical branches. After a delete with nothing to move to, the panel should show an empty row under the same header. All handlers should apply results the same way.

Today every handler in the page action ends with the same steps. When the model's result is accepted, it copies the entity into the view, then sets ZZVIEW_STATUS_CODE from ZZEventStatus and ZZVIEW_STAGEU_CODE from ZZEventStage. It always assigns the exception list. OnDefault, OnUpdate, OnAddNew and OnUserDef each write those three lines out by hand. OnRetrieve writes them twice, once under `cDefined_Code == "LOOKUP"` and once under the else branch. Both branches test `DATA_STATUS_CODE == "Verified"` and do exactly the same thing, so the split carries no meaning.

OnDelete is where the duplication turns into a real problem. After `Trans.Commit()` it calls `this.OnRetrieve("NEXT")` and then sets the two status codes unconditionally. OnRetrieve only replaces the view's entity when the retrieved one is "Verified". Otherwise it leaves whatever was shown, and at that moment that is the entity just passed to `_UID08022BM.Delete`. So when the NEXT retrieve is not verified, the row that was deleted and committed stays on screen. The view's status and stage still move to the event's values, which suggests the panel is in a clean state.

The most likely time for this is deleting the last detail row. There is probably no next row, and the model leaves DATA_STATUS_CODE at "Unproven", which is the entity's initial value. The user then sees the deleted REC_DT with its quantities and remarks. An Update from that state sends a row that no longer exists to the model. The class summary claims the view changes only on success. For delete, the stale row is a consequence of that rule rather than a deliberate choice.

The cause is that OnRetrieve does two jobs. It prepares and runs the search, and it decides what the view shows. OnDelete needs the first job but a different answer to the second. While OnRetrieve is the only way to retrieve, OnDelete cannot tell whether the move succeeded, because the result is swallowed inside it. I split OnRetrieve in two. A private RetrieveEntity keeps the whole current body: the LOOKUP column handling, the PICKUP decoding, the ACTIVETAB restore, the REC_NO taken from the UID08022A panel, the call to Retrieves and the trace lines. It returns the model's entity. OnRetrieve becomes a short method that calls it, shows the entity if it is verified, and always assigns its exceptions. That is the current behaviour without the duplicate branch.

I considered keeping OnRetrieve intact and having OnDelete inspect `_UID08022BV.Entity` afterwards to see whether it changed. That depends on reference identity of whatever the view hands back, which I do not want to rely on. Another option was a "PREV" retrieve when NEXT fails. The only codes the action handles explicitly are LOOKUP, PICKUP and ACTIVETAB, and I do not know that the model supports a previous-row code. So I stay with what I can see: if NEXT is verified, show it; if not, show a fresh UID08022BE.

The empty row keeps REC_NO from `_UID08022BV.ZZPanels["UID08022A", "XREC_NO"]`. That is the same value RetrieveEntity puts into the search key, so the detail panel still belongs to the header row. Every other field starts at its declared default: strings "", SERIAL_NO 0, quantities 0 and DATA_STATUS_CODE "Unproven". The toolbar reads DATA_STATUS_CODE from the entity, so it probably reflects that nothing is loaded. PK_DATA for that row is simply the Base64 of "REC_DT=".

To stop the three view lines from being copied again, a private ShowEntity sets the entity, status and stage. Every handler uses it where it used to write them out. It deliberately leaves Exceptions alone. The handlers differ on which list they assign: OnRetrieve assigns the retrieve's list, and OnDelete assigns the delete's list even after moving on. Folding that into the helper would hide the difference. The repeated trace lines in OnRetrieve, OnUpdate and OnAddNew move into a TraceResult helper that writes the same three messages with the same text. OnDefault and OnDelete did not trace their own results before and still do not.

The "Verified" literal now appears in two places, OnRetrieve and OnDelete. I give it a private constant next to ZFILE_NAME so the two checks cannot drift apart. The value is unchanged, so the model's contract stays as it is.

Exceptions after a delete behave as before. The old OnRetrieve("NEXT") call assigned the retrieve's list to the view, and OnDelete then overwrote it with the delete's list. The new code never assigns the retrieve's list and ends with the delete's list, so the final state is the same. Any message the model produces for "no next row" stays hidden, as it was. A successful delete should not show as an error just because it removed the last row.

The status and stage after a committed delete are also unchanged. Previously they were set whatever the retrieve returned. Now ShowEntity sets them in both branches, verified or empty. The only visible difference is which entity sits in the view when NEXT is not verified.

OnUserDef keeps its order: ShowEntity and then the action-code trace, inside the success branch, with no commit, as before. OnDefault keeps its comment about commit running before the view is updated. That is still true, because ShowEntity is called after Trans.Commit(). If Commit throws, Process rolls back and the view keeps its old entity.

Two examples. First, a LOOKUP where the model returns a verified row with REC_DT "A1". Both old and new code put that entity in the view, set status and stage, and assign its exceptions. The only difference is that one branch does it instead of two identical ones. Second, deleting the only detail row under header XREC_NO "R9". Delete returns no exceptions and the commit succeeds, and NEXT comes back "Unproven". The old code leaves the deleted row in the view. The new code shows an entity with REC_NO "R9", REC_DT "" and all quantities 0, and still assigns the delete's empty exception list.

Some comments need mending. The class summary says the view changes only on success. I extend it to say that a delete which cannot move on shows an empty row. The entity's note on DATA_STATUS_CODE says OnRetrieve accepts an entity only when it is verified. That is still true, but I add that the move after a delete follows the same rule. The comment inside OnDelete now describes the fallback instead of claiming the view changes only when the retrieve is verified.

A test can drive this the same way the existing database test does, through OnInit, Process and Render. It should delete the last detail row under a header and check that the rendered view no longer carries that row's REC_DT while REC_NO stays the header's. A second case deletes a row that has a successor and checks that the successor is shown. A third runs a LOOKUP that returns nothing verified and checks that the previous row is still shown with the retrieve's exceptions, pinning down that OnRetrieve kept its behaviour.

@@ -17,12 +17,16 @@
 namespace Ixlelin.UserPanel {
   /// <summary>
   /// Page action for panel UID08022B. Each handler passes the view's entity to the model and copies
-  /// the result back into the view only when the model reports success. The exception list is
-  /// always handed back, so the view can show errors.
+  /// the result back into the view only when the model reports success. The one exception is a
+  /// committed delete with no verified row to move on to, which leaves an empty row under the same
+  /// header instead of the deleted one. The exception list is always handed back, so the view can
+  /// show errors.
   /// </summary>
   public class UID08022BUI : BaseAction {
     private const string ZFILE_NAME = "UID08022BC";
     private const string IXLELIN_EDITION = "MIN";
+    // Status the model sets on an entity it accepts; see DATA_STATUS_CODE on the entity.
+    private const string DATA_VERIFIED = "Verified";
 
     private XEventArgs _XEventArgs = new XEventArgs();
     private UID08022BM _UID08022BM = new UID08022BM();
@@ -36,6 +40,38 @@
     public UID08022BUI() { }
 
     public override void OnRetrieve(string cDefined_Code) { // --  RETRIEVE   --
+      UID08022BE oDbEnt = RetrieveEntity(cDefined_Code);
+      // The view takes the retrieved entity and status only when the model marks it "Verified",
+      // whatever the event code. Otherwise the previously shown entity stays.
+      if (oDbEnt.DATA_STATUS_CODE == DATA_VERIFIED) {
+        ShowEntity(oDbEnt);
+      }
+      // Assigned even when nothing is verified, so a failed retrieve still reaches the view.
+      _UID08022BV.Exceptions = oDbEnt.Exceptions;
+    }
+
+    /// <summary>
+    /// Puts an entity into the view together with the event's status and stage. Exceptions are
+    /// not touched here; each handler assigns the list it means to show.
+    /// </summary>
+    private void ShowEntity(UID08022BE oDbEnt) {
+      _UID08022BV.Entity = oDbEnt;
+      _UID08022BV.ZZVIEW_STATUS_CODE = _UID08022BV.ZZEventStatus;
+      _UID08022BV.ZZVIEW_STAGEU_CODE = _UID08022BV.ZZEventStage;
+    }
+
+    private void TraceResult(UID08022BE oDbEnt) {
+      ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + oDbEnt.DATA_STATUS_CODE);
+      foreach (LogisticException le in oDbEnt.Exceptions) ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + le.Name + " - " + le.Logistic + " - " + le.Refx);
+      ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + oDbEnt.Exceptions.Count);
+    }
+
+    /// <summary>
+    /// Prepares the search for an event code and runs the model's Retrieves. Whether the result
+    /// is shown is left to the caller, so OnRetrieve and OnDelete can each decide what the view
+    /// shows when nothing is verified.
+    /// </summary>
+    private UID08022BE RetrieveEntity(string cDefined_Code) {
       // Set before Retrieves so the model can tell LOOKUP, PICKUP, ACTIVETAB and other codes
       // apart.
       _XEventArgs.UDEF_CODE = cDefined_Code;
@@ -102,28 +138,9 @@
       oDbFind.REC_NO = _UID08022BV.ZZPanels["UID08022A", "XREC_NO"];
       ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE1 ");
       UID08022BE oDbEnt = _UID08022BM.Retrieves(_XEventArgs, oDbFind);
-      ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + oDbEnt.DATA_STATUS_CODE);
-      foreach (LogisticException le in oDbEnt.Exceptions) ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + le.Name + " - " + le.Logistic + " - " + le.Refx);
-      ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + oDbEnt.Exceptions.Count);
+      TraceResult(oDbEnt);
       ZZTrace.Debug(ZFILE_NAME, oDbEnt.REC_DT);
-
-      if (cDefined_Code == "LOOKUP") {
-        // The view takes the retrieved entity and status only when the model marks it "Verified".
-        // Otherwise the previously shown entity stays.
-        if (oDbEnt.DATA_STATUS_CODE == "Verified") {
-          _UID08022BV.Entity = oDbEnt;
-          _UID08022BV.ZZVIEW_STATUS_CODE = _UID08022BV.ZZEventStatus;
-          _UID08022BV.ZZVIEW_STAGEU_CODE = _UID08022BV.ZZEventStage;
-        }
-      } else {
-        if (oDbEnt.DATA_STATUS_CODE == "Verified") {
-          _UID08022BV.Entity = oDbEnt;
-          _UID08022BV.ZZVIEW_STATUS_CODE = _UID08022BV.ZZEventStatus;
-          _UID08022BV.ZZVIEW_STAGEU_CODE = _UID08022BV.ZZEventStage;
-        }
-      }
-      // Assigned even when nothing is verified, so a failed retrieve still reaches the view.
-      _UID08022BV.Exceptions = oDbEnt.Exceptions;
+      return oDbEnt;
     }
 
     public override void OnDefault() {  // --  DEFAULT  --
@@ -132,37 +149,27 @@
         // Commit runs before the view is updated. If Commit throws, Process rolls back and the
         // view keeps its old entity.
         Trans.Commit();
-        _UID08022BV.Entity = oDbEnt;
-        _UID08022BV.ZZVIEW_STATUS_CODE = _UID08022BV.ZZEventStatus;
-        _UID08022BV.ZZVIEW_STAGEU_CODE = _UID08022BV.ZZEventStage;
+        ShowEntity(oDbEnt);
       }
       _UID08022BV.Exceptions = oDbEnt.Exceptions;
     }
 
     public override void OnUpdate() {  // --  UPDATE  --
       UID08022BE oDbEnt = _UID08022BM.Update(_UID08022BV.Entity);
-      ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + oDbEnt.DATA_STATUS_CODE);
-      foreach (LogisticException le in oDbEnt.Exceptions) ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + le.Name + " - " + le.Logistic + " - " + le.Refx);
-      ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + oDbEnt.Exceptions.Count);
+      TraceResult(oDbEnt);
       if (oDbEnt.Exceptions.Count == 0) {
         Trans.Commit();
-        _UID08022BV.Entity = oDbEnt;
-        _UID08022BV.ZZVIEW_STATUS_CODE = _UID08022BV.ZZEventStatus;
-        _UID08022BV.ZZVIEW_STAGEU_CODE = _UID08022BV.ZZEventStage;
+        ShowEntity(oDbEnt);
       }
       _UID08022BV.Exceptions = oDbEnt.Exceptions;
     }
 
     public override void OnAddNew() {  // --  ADDNEW  --
       UID08022BE oDbEnt = _UID08022BM.AddNew(_UID08022BV.Entity);
-      ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + oDbEnt.DATA_STATUS_CODE);
-      foreach (LogisticException le in oDbEnt.Exceptions) ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + le.Name + " - " + le.Logistic + " - " + le.Refx);
-      ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + oDbEnt.Exceptions.Count);
+      TraceResult(oDbEnt);
       if (oDbEnt.Exceptions.Count == 0) {
         Trans.Commit();
-        _UID08022BV.Entity = oDbEnt;
-        _UID08022BV.ZZVIEW_STATUS_CODE = _UID08022BV.ZZEventStatus;
-        _UID08022BV.ZZVIEW_STAGEU_CODE = _UID08022BV.ZZEventStage;
+        ShowEntity(oDbEnt);
       }
       _UID08022BV.Exceptions = oDbEnt.Exceptions;
     }
@@ -171,11 +178,18 @@
       UID08022BE oDbEnt = _UID08022BM.Delete(_UID08022BV.Entity);
       if (oDbEnt.Exceptions.Count == 0) {
         Trans.Commit();
-        // After a committed delete, the page reloads with event code "NEXT". The view shows the
-        // result only if that retrieve comes back "Verified".
-        this.OnRetrieve("NEXT");
-        _UID08022BV.ZZVIEW_STATUS_CODE = _UID08022BV.ZZEventStatus;
-        _UID08022BV.ZZVIEW_STAGEU_CODE = _UID08022BV.ZZEventStage;
+        // After a committed delete, the page moves on with event code "NEXT" and shows that row
+        // if it comes back "Verified". Otherwise there is no row to move to, so the view gets an
+        // empty row under the same header rather than keep showing the deleted one. The
+        // exceptions shown stay those of the delete.
+        UID08022BE oDbNext = RetrieveEntity("NEXT");
+        if (oDbNext.DATA_STATUS_CODE == DATA_VERIFIED) {
+          ShowEntity(oDbNext);
+        } else {
+          UID08022BE oDbEmpty = new UID08022BE();
+          oDbEmpty.REC_NO = _UID08022BV.ZZPanels["UID08022A", "XREC_NO"];
+          ShowEntity(oDbEmpty);
+        }
       }
       _UID08022BV.Exceptions = oDbEnt.Exceptions;
     }
@@ -187,9 +201,7 @@
       _XEventArgs.Sender = "UID08022B";
       UID08022BE oDbEnt = _UID08022BM.UserDefine(_XEventArgs, _UID08022BV.Entity);
       if (oDbEnt.Exceptions.Count == 0) {
-        _UID08022BV.Entity = oDbEnt;
-        _UID08022BV.ZZVIEW_STATUS_CODE = _UID08022BV.ZZEventStatus;
-        _UID08022BV.ZZVIEW_STAGEU_CODE = _UID08022BV.ZZEventStage;
+        ShowEntity(oDbEnt);
         ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
       }
       _UID08022BV.Exceptions = oDbEnt.Exceptions;
@@ -298,8 +310,8 @@
 
     private string _DATA_ATVT_CODE = "";
     /// <summary>
-    /// Starts as "Unproven". OnRetrieve accepts an entity only after the model sets it to
-    /// "Verified".
+    /// Starts as "Unproven". OnRetrieve, and the move to the next row after a delete, accept an
+    /// entity only after the model sets it to "Verified".
     /// </summary>
     private string _DATA_STATUS_CODE = "Unproven";
     private string _ATVT_CODE = "";
